The settings screen's code is harder to read than what it does. The rate entry under the panel is reached through the same two-level child-index chain in two places. That entry is shown or hidden through an if/else that only feeds a constant into SetActive. Both toggle flags are set through if/else blocks that assign true or false. The two sprite initialisers branch only to pick one of two sprites. The screen should express each of these directly, so the panel layout it depends on is stated once. Behaviour, stored keys and child positions must stay exactly as they are.

The class drives a settings panel that is the first child of its own object, and it reaches into that panel by position. The rate entry is child 8 of child 0. OnEnable reaches it with a full `gameObject.transform.GetChild(0).GetChild(8).gameObject` chain in both arms of an if/else. Rate spells the same chain out again when it hides the entry after the online check passes. SetSettingsScreen repeats the `GetChild(0)` prefix for children 2 and 3. No name says what any of this is. A reader has to work out from the comments that child 0 is the panel and child 8 is the rate button, and the comment beside the first use is the only place that says so.

The same habit shows in how booleans are handled. The Rated check branches on `PlayerPrefs.HasKey("Rated")` only to pass `false` in one arm and `true` in the other. The Sound and Effect reads store the string in a local, compare it with "OFF", and then assign false or true in two branches. InitializeSoundEffectsOnStart and InitializeMusicEffectsOnStart each spend eight lines choosing between `toggleButtonOn` and `toggleButtonOff`. Each of these is really a single expression, and writing it out as control flow hides the one fact that matters: which value maps to which state.

I want to name the panel and the rate entry once. I'll add two small private read-only properties next to the fields. `Panel` returns `gameObject.transform.GetChild(0)`, and `RateEntry` returns `Panel.GetChild(8).gameObject`. A comment there records that the panel's children are addressed by position. The properties look the child up again on every access, exactly as the inline chains do now, so the timing of the lookups is unchanged. Storing the transforms in fields would be a different change. It would also behave differently if the hierarchy were rebuilt, which I don't want here. The file uses full-brace style almost everywhere, so I'll write the getters with braces instead of the expression-bodied form.

With those names in place, the Rated branch becomes `RateEntry.SetActive(!PlayerPrefs.HasKey("Rated"))`. The comment above it still holds, but it refers to "child 8 of child 0", so I'll reword it to speak of the panel. Rate uses `RateEntry.SetActive(false)` in place of its chain. SetSettingsScreen calls `Panel.GetChild(2)` and `Panel.GetChild(3)`. I'll keep those two as plain indices under the panel rather than inventing names, because nothing in the file says what they are. The comment above them only talks about the gallery scene, and it stays true.

The two flags become `soundEffects = PlayerPrefs.GetString("Sound") != "OFF"`, and the same form for `musicEffects` with the "Effect" key. The comment about missing keys reading as empty strings sits just above and still describes the result correctly. The initialisers each shrink to one conditional assignment, `soundButton.sprite = status ? toggleButtonOn : toggleButtonOff`, and the music one follows the same pattern. I'll keep both methods and their names rather than inlining them into OnEnable. OnEnable calls them by name, and keeping them keeps the change local.

I'll check a few concrete cases against the old branches. With Rated stored, HasKey returns true and the old code takes the first arm and calls SetActive(false). The new code passes `!true`, which is false, so the result is the same. Without Rated, the old else arm passes true and the new code passes `!false`, also true. For the toggles, a stored "OFF" made the old code assign false, and `"OFF" != "OFF"` is false too. A missing key gives "", and "ON" gives "ON". In both cases the old code took the else branch and assigned true, and the new comparison gives true. In the initialisers, status false used to select toggleButtonOff and now falls to the second operand of the conditional, which is toggleButtonOff. Status true selects toggleButtonOn either way.

Callers only obtain the component, either by building a SettingsMenu object with it or by finding SettingsMenu and getting it. The public surface stays the same: the handlers, the serialized fields and their names. Both properties are private, so nothing outside can start depending on them. The preference keys "Rated", "Sound" and "Effect" and the strings written to them are untouched, so saved settings read exactly as before.

Some things deliberately stay as they are. The setters still compare `soundEffects == true` and `musicEffects == true`, and Rate still compares `Podesavanja.IsOnline() == true`. Those are minor and outside the two patterns I'm addressing. Folding them in would spread the change without making the panel lookups or flag reads any clearer. The order of work in OnEnable is also unchanged. The rate entry is set first, then the gallery trim, then the AudioScript lookup, then the toggles.

One edge case is a panel with fewer than nine children. There, both the old chain and the new property throw from GetChild at the same point. I'm not adding a guard, because that would change behaviour and is not what this cleanup is about. Another edge case is Rate hiding the entry and the next enable showing it again when Rated was never written. That still works, because both paths go through the same RateEntry lookup.

A test should pin the mapping that the new expressions encode. Enable the settings object with and without Rated and check the active state of the panel's ninth child. Set Sound to "OFF", "ON" and leave it missing, and check which sprite soundButton ends up with after OnEnable. Do the same for Effect and musicButton. Those cases pass under the current branches, and they should keep passing unchanged once the branches become expressions.

@@ -22,19 +22,23 @@
     public HamburgerMenu hamburgerMenu;
     public GameObject creditsScreen;
 
+    // The settings panel is the first child; its entries are addressed by position below.
+    Transform Panel
+    {
+        get { return gameObject.transform.GetChild(0); }
+    }
+
+    GameObject RateEntry
+    {
+        get { return Panel.GetChild(8).gameObject; }
+    }
+
     private void OnEnable()
     {
 
-        if (PlayerPrefs.HasKey("Rated"))
-        {
-            // Child 8 of child 0 is the rate entry; Rate hides it for this enable only, and the
-            // next enable brings it back unless Rated exists.
-            gameObject.transform.GetChild(0).GetChild(8).gameObject.SetActive(false);
-        }
-        else
-        {
-            gameObject.transform.GetChild(0).GetChild(8).gameObject.SetActive(true);
-        }
+        // Child 8 of the panel is the rate entry; Rate hides it for this enable only, and the
+        // next enable brings it back unless Rated exists.
+        RateEntry.SetActive(!PlayerPrefs.HasKey("Rated"));
 
         SetSettingsScreen();
 
@@ -44,17 +48,8 @@
         }
 
         // Missing keys read as empty strings, so both toggles start on until a handler writes OFF.
-        string sound = PlayerPrefs.GetString("Sound");
-        if (sound == "OFF")
-            soundEffects = false;
-        else
-            soundEffects = true;
-
-        string effect = PlayerPrefs.GetString("Effect");
-        if (effect == "OFF")
-            musicEffects = false;
-        else
-            musicEffects = true;
+        soundEffects = PlayerPrefs.GetString("Sound") != "OFF";
+        musicEffects = PlayerPrefs.GetString("Effect") != "OFF";
 
         InitializeSoundEffectsOnStart(soundEffects);
         InitializeMusicEffectsOnStart(musicEffects);
@@ -67,33 +62,19 @@
         // state the scene gave them, since nothing here turns them back on.
         if (ime == "02. GalleryPage")
         {
-            gameObject.transform.GetChild(0).GetChild(2).gameObject.SetActive(false);
-            gameObject.transform.GetChild(0).GetChild(3).gameObject.SetActive(false);
+            Panel.GetChild(2).gameObject.SetActive(false);
+            Panel.GetChild(3).gameObject.SetActive(false);
         }
     }
 
     void InitializeSoundEffectsOnStart(bool status)
     {
-        if (status == false)
-        {
-            soundButton.sprite = toggleButtonOff;
-        }
-        else
-        {
-            soundButton.sprite = toggleButtonOn;
-        }
+        soundButton.sprite = status ? toggleButtonOn : toggleButtonOff;
     }
 
     void InitializeMusicEffectsOnStart(bool status)
     {
-        if (status == false)
-        {
-            musicButton.sprite = toggleButtonOff;
-        }
-        else
-        {
-            musicButton.sprite = toggleButtonOn;
-        }
+        musicButton.sprite = status ? toggleButtonOn : toggleButtonOff;
     }
 
     public void SetSoundEffects()
@@ -145,7 +126,7 @@
         if (Podesavanja.IsOnline() == true)
         {
             Komunikacija._instance.LogOnFirebase("Rate_5_stars_on_Google_Play_settings");
-            gameObject.transform.GetChild(0).GetChild(8).gameObject.SetActive(false);
+            RateEntry.SetActive(false);
             Komunikacija._instance.Rate();
         }
         else
